Turning a parallel-thread switch off and back on loses any custom rate. On the controls page, the input and FFB parallel-thread switches always come back at 1000 after being switched off, so a user who runs input at 250 has to retype the rate every time they toggle the feature to compare behaviour. Switching a parallel thread back on should return to the rate that was in use just before it was switched off. 1000 should only be used when no earlier rate is known. The saved settings format must not change.

Both switches are views over an integer rate. NGPInputRateParallelThread reads true whenever NGPInputRate is above 0, and NGPFFBRateParallelThread does the same for NGPFFBRate. Their setters do nothing when asked for the state already shown. Otherwise they write through the rate property with `value ? 1000 : 0`. Turning off therefore overwrites the rate with 0. Once that happens, nothing in the class knows what the rate was, so turning on can only fall back to the fixed 1000.

The existing comment already protects a custom rate in one case: setting the switch to true while the rate is 250 is a no-op. The case that matters in practice is a real toggle, off and then on. Today a rate of 250 set false gives 0, and set true again gives 1000. With the new behaviour, 250 set false still gives 0, but set true again gives 250. A rate that started at 0 (never enabled this session) and is switched on still gives 1000, the same as now.

To do this, I need per-switch memory of the rate at the moment it is switched off. I keep it in two plain int fields next to _isLoading. Like that field, they live only in this instance and are never written to VELVETRAConfigData.Obj. That is intentional. Adding members to the config object would risk changing what gets saved, and the task says the stored format must stay as it is. The page is created once when the application builds its pages, so the remembered value lasts for the session. That is the scope the request asks for.

The other option is to record every positive rate from inside the NGPInputRate and NGPFFBRate setters. That would follow edits typed into the rate fields. However, those setters are one-line pass-throughs like most other settings. Capturing the value in the switch setter, just before it writes 0, is narrower and covers the path by which the switch destroys the rate. The guard in the switch setter means the "turn off" branch runs only when the rate is above 0. So the captured value is always positive, and 0 in the field can safely mean "nothing remembered yet".

The literal 1000 appears in both setters and both comments. I replace it with a single constant for the default. I also add a small static helper that returns the remembered rate if it is positive and the default otherwise, so the two switches cannot drift apart. The assignment keeps writing through the NGPInputRate and NGPFFBRate properties rather than the fields, so SetProperty still raises the rate change. Each switch then raises its own property as before. Notifications and their order are unchanged.

Edge cases. After switching off, the user might type a new positive rate, say 500, into the rate box. The getter then reads the switch as on, a later request for true is a no-op, and 500 is kept. The stale 250 is only used after the next off-then-on. If the config is reloaded while a switch is off, the remembered value could come from before the reload. That is harmless, because it only replaces the previous hard 1000 with a value the user picked earlier. Negative rates count as off under the existing `<= 0` test, and they can never be captured, since capture needs a rate above 0.

The comments need matching updates. The inline comment that says turning on always starts at 1000 becomes false and must describe the restore. The doc comment on the FFB switch says "turning on stores 1000", which must be corrected too. I extend the input switch's summary and add one sentence to the file header so the derived-state description mentions the session-only memory.

A test should cover both switches on a fresh instance. Set the rate to 250, switch off and check 0, then switch on and check 250. Switching on from an initial 0 should give 1000. Requesting true while the rate is 250 should still leave 250 and raise nothing extra. The saved config should contain no new keys.

@@ -6,6 +6,7 @@
  * reports a change: the visibility flags, the parallel-thread switches and the registry-fix model
  * selection. Init must run before the command properties are used: it builds, once, the commands
  * that start the external controller config tool or call RegistryModifier with the selected model.
+ * The parallel-thread switches remember, for this session only, the rate they were switched off from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,20 @@
         /// </summary>
         bool _isLoading = false;
 
+        /// <summary>
+        /// Last rates seen when a parallel-thread switch was turned off, kept only in this instance
+        /// so that turning the switch back on restores them; 0 means no rate is remembered yet.
+        /// </summary>
+        int _lastNGPInputRate = 0;
+        int _lastNGPFFBRate = 0;
+
+        /// <summary>
+        /// Rate a parallel-thread switch starts at when no earlier rate is remembered.
+        /// </summary>
+        const int DefaultParallelThreadRate = 1000;
+
+        static int RestoredRate(int lastRate) => lastRate > 0 ? lastRate : DefaultParallelThreadRate;
+
         #region ApplicationSettings Data
 
         /// <summary>
@@ -132,7 +147,8 @@
         }
         /// <summary>
         /// Presents the input rate as an on/off switch: any rate above 0 reads as on, so rates of
-        /// 250 and 1000 both show true and 0 shows false.
+        /// 250 and 1000 both show true and 0 shows false. Turning it off and on again restores the
+        /// rate in use before, so 250 comes back as 250 rather than 1000.
         /// </summary>
         public bool NGPInputRateParallelThread
         {
@@ -145,17 +161,20 @@
                 if(value && VELVETRAConfigData.Obj.NGPInputRate <= 0 || !value && VELVETRAConfigData.Obj.NGPInputRate > 0)
                 {
                     // Writes through the NGPInputRate property rather than the field, so that
-                    // setter's own change handling runs. Turning on always starts at 1000 and
-                    // turning off stores 0: rate 0 set true gives 1000, and rate 1000 set false
-                    // gives 0.
-                    NGPInputRate = value ? 1000 : 0;
+                    // setter's own change handling runs. Turning off first remembers the current
+                    // rate and then stores 0; turning on restores the remembered rate, or 1000
+                    // when none is known: rate 250 set false gives 0, and set true again gives 250.
+                    if (!value)
+                        _lastNGPInputRate = VELVETRAConfigData.Obj.NGPInputRate;
+                    NGPInputRate = value ? RestoredRate(_lastNGPInputRate) : 0;
 					RaisePropertyChanged(nameof(NGPInputRateParallelThread));
 				}
 			}
         }
         /// <summary>
         /// Same switch logic as NGPInputRateParallelThread, applied to NGPFFBRate: on means rate
-        /// &gt; 0, turning on stores 1000 and turning off stores 0.
+        /// &gt; 0, turning off remembers the rate and stores 0, and turning on restores the
+        /// remembered rate or stores 1000 when none is known.
         /// </summary>
         public bool NGPFFBRateParallelThread
         {
@@ -164,7 +183,9 @@
             {
 				if(value && VELVETRAConfigData.Obj.NGPFFBRate <= 0 || !value && VELVETRAConfigData.Obj.NGPFFBRate > 0)
 				{
-					NGPFFBRate = value ? 1000 : 0;
+					if (!value)
+						_lastNGPFFBRate = VELVETRAConfigData.Obj.NGPFFBRate;
+					NGPFFBRate = value ? RestoredRate(_lastNGPFFBRate) : 0;
 					RaisePropertyChanged(nameof(NGPFFBRateParallelThread));
 				}
 			}
